When a pedimento deletion succeeds, SendDetelePedimentosAVCAPI spells out the same local records twice. The ANAM status row is filled field by field in two places. The closing update of the AVC is also written separately for the case where the external side no longer finds the aviso de cruce and for the case where it does, although most of its fields match. A field added to one copy can easily be forgotten in the other. Each record should be described once, with the same rows, values, order of writes and returned response as today.

The success path of SendDetelePedimentosAVCAPI has to leave a local trace of what the external API did. It inserts an AVCStatusANAM row carrying the reply's mensaje, and after querying the AVC again it updates the AVC itself. If the new query says that the aviso de cruce no longer exists, it also inserts a second AVCStatusANAM row and clears the number and dates of the AVC. All of that is correct today. The trouble is how it is written.

The first duplication is the status row. Both rows set IdAVC, Active, NumeroAVC, Code, Status, UrlDetail, CreationDate and ModifiedDate, and only Code and Status really differ. The first row uses code.ToString() and responseJSObject.mensaje. The second uses the literal "404" and a fixed Spanish sentence followed by numero_avc. The other six assignments are the same decisions made twice, in blocks far enough apart that a reader has to compare them to be sure.

The second duplication is the final AVC record. avcDelete and avcUpdateSuccess both receive IdAVC, IdLastStatusANAMAVC, ModifiedStatusANAM, ModifiedDate, IdLastMessage and ValidacionAgencia. The assignments come in a different order in each branch, which hides how similar they are. The genuine differences are the status id that is linked, the three fields set to null, and the method that saves the record: UpdateAVCResponse in one case and UpdateValidacionAgencia in the other.

The avcStatus variable adds a smaller awkwardness. It is declared at the top of the success block, filled, inserted, and then reassigned to a fresh object inside the reset branch. Someone reading the second block has to notice the reassignment to know that no value from the first row survives. Once each row is built by an expression passed straight to InsertStatusANAMAVC, that shared mutable variable has no purpose.

For the status rows I choose a small private static method, BuildDeletePedimentosStatusANAM, which takes the AVC id, the request, the code and the status text and returns the filled object. It does not insert anything. Leaving the insert at both call sites keeps the single statusANAMAVCBLL instance in use and leaves the database writes visible in the main flow, where their order matters. A method that also inserted would need the BLL object or the login context as a further argument and would gain little.

I pass the request object to the method rather than its number. The method then copies numero_avc into NumeroAVC exactly as both blocks do now, and its signature makes no assumption about the type of that property. Code and Status are plain strings in both present uses, so string parameters fit them without any conversion.

For the AVC update a second method would be a poor fit. It would need the AVC id, the status id, the message id and the agency validation as arguments, and the caller would still have to choose between two save methods. It is simpler to reorder the flow. I keep the result of the not-found check in a local, avisoEliminado, and do the reset work in one if block. After that I build one avcUpdate, and the last if and else hold only what differs between the two outcomes.

The status id needs care, because the two branches link different rows. I introduce idLastStatusANAM, which starts as idAVCStatusANAM and is overwritten only when the reset branch inserts its own row. An int is the right type for it, since the present code already stores the result of the same InsertStatusANAMAVC call in an int called idAVCStatusANAM_2.

Take an example where idAVC is 15, numero_avc is "A123", mensaje is "Pedimentos eliminados", the first status insert returns 80 and the message insert returns 40. Suppose the new query is not valid and its message contains the not-found text. Today a second row is inserted with Code "404" and Status "Se ha eliminado el aviso de cruce: A123". If that insert returns 81, avcDelete links status 81 and message 40, has null in NumeroAVC, FechaEmision and FechaVigencia, and goes to UpdateAVCResponse. Under the new code idLastStatusANAM moves from 80 to 81, and avcUpdate carries the same values to the same method.

Now take the same input, but let the new query return a valid result. Today the else branch links status 80 and message 40 and calls UpdateValidacionAgencia. With the new code avisoEliminado is false, the reset block is skipped, idLastStatusANAM stays at 80, and avcUpdate goes to UpdateValidacionAgencia with those ids. The number and dates are never assigned on the object in this case, just as avcUpdateSuccess never assigns them.

I considered filling the shared AVC fields before the reset block, which would need only one if. That would take ModifiedStatusANAM and ModifiedDate before the ML status update and the second insert, so the AVC would be stamped earlier than the work it records. Building the record after the reset block keeps both DateTime.Now readings where they fall today, directly before the save. Testing avisoEliminado twice is a fair price for that.

The failure points also stay in place. The condition still reads objectResponseAPI.Message only after the null and Valid checks, so a null message on an invalid result throws at the same point as before. If the second status insert throws, UpdateStatusML has already run and the AVC update has not, which is also the present sequence. I keep the three explicit null assignments in the reset branch as well. They may well be the defaults of a new AVC, but they state that this branch clears those fields, and dropping them would rest on something I would have to check.

The comments need some attention. The one above the condition says that any other result takes the else branch, but the first if no longer has an else, so I reword it. The remarks about the literal "404", the second status id and the cleared fields still hold, and they move with the statements they describe. The signature of SendDetelePedimentosAVCAPI does not change, so the web service that passes an AVC id and a list of detail ids keeps working as it is.

A test should pin down both outcomes with the external call and the data access replaced by fakes. In the not-found case it should expect two status rows, with the code "200" and then "404", and an AVC update that links the second row and has a null number and null dates. In the other case it should expect a single status row and an update through UpdateValidacionAgencia linking that row. Both cases should check that the message id and ValidacionAgencia reach the AVC, because those are the shared fields this restructuring handles.

@@ -137,7 +137,6 @@
                                 apiResponse.Valid = true;
                                 apiResponse.Message = responseJSObject.mensaje;
 
-                                AVCStatusANAM avcStatus = new AVCStatusANAM();
                                 StatusANAMAVCBLL statusANAMAVCBLL = new StatusANAMAVCBLL(li);
 
                                 // The numeric code goes into the status row (200 becomes "200"),
@@ -145,17 +144,9 @@
                                 // (HttpStatusCode.OK becomes "OK").
                                 int code = (int)response.StatusCode;
 
-                                avcStatus.IdAVC = idAVC;
-                                avcStatus.Active = true;
-                                avcStatus.NumeroAVC = dataRequestObject.numero_avc;
-                                avcStatus.Code = code.ToString();
-                                avcStatus.Status = responseJSObject.mensaje;
-                                avcStatus.UrlDetail = string.Empty;
-                                avcStatus.CreationDate = DateTime.Now;
-                                avcStatus.ModifiedDate = DateTime.Now;
-
                                 //Insert Status ANAM
-                                var idAVCStatusANAM = statusANAMAVCBLL.InsertStatusANAMAVC(avcStatus);
+                                var idAVCStatusANAM = statusANAMAVCBLL.InsertStatusANAMAVC(
+                                    BuildDeletePedimentosStatusANAM(idAVC, dataRequestObject, code.ToString(), responseJSObject.mensaje));
 
                                 MessageAVCBLL messageAVCBLL = new MessageAVCBLL(li);
 
@@ -227,10 +218,17 @@
                                 // branches runs.
                                 objectResponseAPI = GetAVCAPI(idAVC);
 
-                                // The reset branch runs only when the re-query result is non-null,
-                                // not valid, and its Message contains the fixed not-found text;
-                                // any other result, including a valid one, takes the else branch.
-                                if (objectResponseAPI != null && !objectResponseAPI.Valid && objectResponseAPI.Message.Contains("No se encontró ningún aviso de cruce con el numero"))
+                                // The AVC counts as deleted only when the re-query result is
+                                // non-null, not valid, and its Message contains the fixed
+                                // not-found text; any other result, including a valid one, keeps
+                                // the AVC and its number.
+                                bool avisoEliminado = objectResponseAPI != null && !objectResponseAPI.Valid && objectResponseAPI.Message.Contains("No se encontró ningún aviso de cruce con el numero");
+
+                                // The AVC links the first status row unless the reset below
+                                // inserts a later one.
+                                int idLastStatusANAM = idAVCStatusANAM;
+
+                                if (avisoEliminado)
                                 {
                                     StatusAVCMLBLL statusAVCMLBLL = new StatusAVCMLBLL(li);
                                     string code1 = "NEWNS";
@@ -252,54 +250,39 @@
                                     avc.ModifiedStatusML = dateAML;
                                     UpdateStatusML(avc);
 
-                                    avcStatus = new AVCStatusANAM();
-                                    avcStatus.IdAVC = idAVC;
-                                    avcStatus.Active = true;
-                                    avcStatus.NumeroAVC = dataRequestObject.numero_avc;
                                     // "404" is written as a literal here and does not come from an
                                     // HTTP reply; the status text appends numero_avc to a fixed
-                                    // prefix.
-                                    avcStatus.Code = "404";
-                                    avcStatus.Status = "Se ha eliminado el aviso de cruce: " + dataRequestObject.numero_avc;
-                                    avcStatus.UrlDetail = string.Empty;
-                                    avcStatus.CreationDate = DateTime.Now;
-                                    avcStatus.ModifiedDate = DateTime.Now;
-
-                                    // This second status id, not the first one, becomes the AVC's
-                                    // IdLastStatusANAMAVC below.
-                                    int idAVCStatusANAM_2 = statusANAMAVCBLL.InsertStatusANAMAVC(avcStatus);
-
-                                    AVC avcDelete = new AVC();
+                                    // prefix. This second status id, not the first one, becomes
+                                    // the AVC's IdLastStatusANAMAVC below.
+                                    idLastStatusANAM = statusANAMAVCBLL.InsertStatusANAMAVC(
+                                        BuildDeletePedimentosStatusANAM(idAVC, dataRequestObject, "404",
+                                            "Se ha eliminado el aviso de cruce: " + dataRequestObject.numero_avc));
+                                }
+
+                                // The validation agency and the last status and message links are
+                                // refreshed in both outcomes.
+                                AVC avcUpdate = new AVC();
+                                avcUpdate.IdAVC = idAVC;
+                                avcUpdate.IdLastStatusANAMAVC = idLastStatusANAM;
+                                avcUpdate.ModifiedStatusANAM = DateTime.Now;
+                                avcUpdate.ModifiedDate = DateTime.Now;
+                                avcUpdate.IdLastMessage = idAVCMessage;
+                                avcUpdate.ValidacionAgencia = responseJSObject.folio_validacion.validacion_agencia;
+
+                                if (avisoEliminado)
+                                {
                                     // Setting NumeroAVC and both dates to null clears them on the
-                                    // AVC through UpdateAVCResponse, while the validation agency
-                                    // and last status and message links are refreshed.
-                                    avcDelete.NumeroAVC = null;
-                                    avcDelete.FechaEmision = null;
-                                    avcDelete.FechaVigencia = null;
-                                    avcDelete.ValidacionAgencia = responseJSObject.folio_validacion.validacion_agencia;
-                                    avcDelete.IdLastStatusANAMAVC = idAVCStatusANAM_2;
-                                    avcDelete.ModifiedStatusANAM = DateTime.Now;
-                                    avcDelete.IdAVC = idAVC;
-                                    avcDelete.ModifiedDate = DateTime.Now;
-                                    avcDelete.IdLastMessage = idAVCMessage;
-                                    UpdateAVCResponse(avcDelete);
-                                }
-                                else
-                                {
-                                    // When the re-query does not report the not-found text, the
-                                    // AVC keeps its number. Only the first status id, the message
-                                    // id and the validation agency are written through
-                                    // UpdateValidacionAgencia.
-                                    AVC avcUpdateSuccess = new AVC();
-                                    avcUpdateSuccess.IdLastStatusANAMAVC = idAVCStatusANAM;
-                                    avcUpdateSuccess.ModifiedStatusANAM = DateTime.Now;
-                                    avcUpdateSuccess.IdAVC = idAVC;
-                                    avcUpdateSuccess.ModifiedDate = DateTime.Now;
-                                    avcUpdateSuccess.IdLastMessage = idAVCMessage;
-
-                                    avcUpdateSuccess.ValidacionAgencia = responseJSObject.folio_validacion.validacion_agencia;
-
-                                    UpdateValidacionAgencia(avcUpdateSuccess);
+                                    // AVC through UpdateAVCResponse.
+                                    avcUpdate.NumeroAVC = null;
+                                    avcUpdate.FechaEmision = null;
+                                    avcUpdate.FechaVigencia = null;
+                                    UpdateAVCResponse(avcUpdate);
+                                }
+                                else
+                                {
+                                    // The AVC keeps its number and dates here, so only the shared
+                                    // fields are written through UpdateValidacionAgencia.
+                                    UpdateValidacionAgencia(avcUpdate);
 
                                 }
                             }
@@ -522,6 +505,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds, without inserting it, the active ANAM status row that records one outcome of a
+        /// pedimento deletion. The AVC number is taken from the request that was sent.
+        /// </summary>
+        private static AVCStatusANAM BuildDeletePedimentosStatusANAM(int idAVC,
+            Objects.AVCAPI.DeletePed.DeletePedimentos request, string code, string status)
+        {
+            AVCStatusANAM avcStatus = new AVCStatusANAM();
+            avcStatus.IdAVC = idAVC;
+            avcStatus.Active = true;
+            avcStatus.NumeroAVC = request.numero_avc;
+            avcStatus.Code = code;
+            avcStatus.Status = status;
+            avcStatus.UrlDetail = string.Empty;
+            avcStatus.CreationDate = DateTime.Now;
+            avcStatus.ModifiedDate = DateTime.Now;
+            return avcStatus;
+        }
+
         #endregion
 
     }
